None of the shared sample destinations covers the two flags that change behaviour. All three come with FromDestinationApi false and IgnoreSsl false, so no test can check that an entry supplied by the destinations API, or one that skips certificate checks, survives a save and reload. Nor can a test check how such an entry is shown or chosen. I want a fourth sample destination with both flags set. It should come with lists that include it and a matching set of preferences that select it. Existing entries must keep their values, because other test doubles read them.

The sample data defines three RelayDestination entries, and the lists and RelayPreferences are built from them. Each of the three sets FromDestinationApi = false and IgnoreSsl = false. The entries differ only in Description, which destination 2 leaves out to test the fallback, and in the host and casing of their Url. The data covers the description fallback and the lowercasing of the Url. It never sets either boolean flag, so nothing that depends on those flags can be tested with the shared data.

The gap is real because the flags are read. MockUploaderConfig returns RelayDestination_1.IgnoreSsl, which is always false. Settings tests save MockRelayData.RelayPreferences and pass RelayDestinations_1_2 to AddUnique, and every entry they see has both flags false. A serializer that dropped either flag would still pass those tests.

The obvious shortcut is to flip the flags on an existing entry, and I rule it out. RelayDestination_1 feeds MockUploaderConfig and RelayPreferences. RelayDestination_3 is placed directly into a view model test's destinations. Changing either would alter what those doubles and tests get today. A new entry leaves every current value where it is.

So I add RelayDestination_4 after RelayDestination_3 with FromDestinationApi = true and IgnoreSsl = true. It has a Description, so it does not overlap with the fallback case that destination 2 already covers, and a TeamId different from the one the other three share. For the Url I reuse the third server's host but put the relay under a /team path instead of the root. That avoids inventing another server and still gives the entry its own Url. The value is already lowercase, so the lowercasing setter stores it as written: "https://fake.relayserver3.example/team/relay/rest.ashx". Because the RelayDestination_2 comment says NormalizedUrl drops /relay/rest.ashx, the /team segment should probably survive normalization. A test can check that, but the data does not rely on it.

Tests need the entry in collections as well as on its own. I add RelayDestinations_4, which holds only the new entry, and RelayDestinations_1_2_3_4, which holds all four in number order. Both go directly below RelayDestinations_1_2_3. The header comment warns that static fields initialize in textual order and that a list placed above its members captures null. Both new lists therefore sit below RelayDestination_4, as the existing lists sit below theirs. For example, RelayDestinations_1_2_3 keeps exactly its three entries, all with both flags false. RelayDestinations_1_2_3_4 has those same three instances followed by one entry with both flags true.

A destination rarely appears in preferences without profiles, and reusing Profiles would suggest that a second team offers the same profiles. I add Profiles_4 with ProfileIds "4" and "5", so no id repeats "1" through "3". A test that combines both sets can then tell where each profile came from. Profile "4" is selected and accepts both images and video. Profile "5" is unselected and accepts images only. That mirrors how the first set mixes types and marks only one entry as selected. It sits after Profiles and before the RelayPreferences comment, which places it above the composite that uses it.

RelayPreferences_4 goes at the end and combines Profiles_4, RelayDestination_4 and the existing RelayUser. I considered giving it its own RelayUser. That would mean another email and another display name, and nothing in this change needs a second person. The same user signed in to a second team is also a realistic case. The cost is more sharing. The RelayPreferences comment already says Clear empties the shared RelayUser and Profiles, so clearing either preferences object would now empty the user for both. That comment is still accurate, but it no longer says everything. I extend it to name RelayPreferences_4, and the new field's own comment states the same sharing from the other side.

The header comment names which objects are shared and warns that a change through any path is visible everywhere for the rest of the run. It should also say that RelayDestination_4 is the only entry with either flag set, so nobody looks for that case elsewhere. It should say that RelayPreferences_4 shares RelayUser but not Profiles. I add a short paragraph with both points so the summary stays complete.

Edge cases are few because nothing existing moves. None of the current fields changes value or position, and each new field sits below everything it references. The mock services keep returning RelayDestinations_1_2, RelayPreferences and Profiles as they do today. The view model tests still index Profiles[1] and read all three profiles, because Profiles is unchanged. One remaining risk is AddUnique. If it judges uniqueness by host instead of full Url, destinations 3 and 4 could collapse into one when RelayDestinations_1_2_3_4 is added. I still need to check that, and a test should settle it either way.

Useful tests can now pin several things. Saving RelayPreferences_4 and reading it back should return a destination with FromDestinationApi and IgnoreSsl both true, the TeamId "87654321-dcba-dcba-dcba-0987654321fedcba", and two profiles, of which only "4" is selected. Passing RelayDestinations_1_2_3_4 to AddUnique should leave four entries with the flags of the fourth intact. A view model fed RelayDestinations_4 should show "Fake Relay Server 4". Image loading against Profiles_4 should offer both profiles, and video loading should offer only "4".

@@ -4,6 +4,10 @@
  * shared, not copied: several lists hold the same RelayDestination_1 instance, and
  * RelayPreferences holds the same Profiles and RelayUser. A change made through any path is
  * therefore seen everywhere for the rest of the run.
+ *
+ * RelayDestination_4 is the only entry that came from the destinations API and the only one that
+ * ignores SSL errors; any test of either flag should use it or a list that holds it.
+ * RelayPreferences_4 selects it with its own Profiles_4, but shares RelayUser with RelayPreferences.
  */
 using Relay.Models;
 
@@ -46,11 +50,26 @@
             TeamId = "12345678-abcd-abcd-abcd-1234567890abcedf",
             Url = "https://fake.relayserver3.example/relay/rest.ashx"
         };
+        /// <summary>
+        /// The only destination with FromDestinationApi and IgnoreSsl set. It lives on the same
+        /// server as RelayDestination_3, but under a /team path rather than at the root, and
+        /// belongs to a different team.
+        /// </summary>
+        public static RelayDestination RelayDestination_4 = new RelayDestination()
+        {
+            Description = "Fake Relay Server 4",
+            FromDestinationApi = true,
+            IgnoreSsl = true,
+            TeamId = "87654321-dcba-dcba-dcba-0987654321fedcba",
+            Url = "https://fake.relayserver3.example/team/relay/rest.ashx"
+        };
         public static RelayDestinations RelayDestinations_0 = new RelayDestinations();
         public static RelayDestinations RelayDestinations_1 = new RelayDestinations() { RelayDestination_1 };
         public static RelayDestinations RelayDestinations_2 = new RelayDestinations() { RelayDestination_2 };
         public static RelayDestinations RelayDestinations_1_2 = new RelayDestinations() { RelayDestination_1, RelayDestination_2 };
         public static RelayDestinations RelayDestinations_1_2_3 = new RelayDestinations() { RelayDestination_1, RelayDestination_2, RelayDestination_3 };
+        public static RelayDestinations RelayDestinations_4 = new RelayDestinations() { RelayDestination_4 };
+        public static RelayDestinations RelayDestinations_1_2_3_4 = new RelayDestinations() { RelayDestination_1, RelayDestination_2, RelayDestination_3, RelayDestination_4 };
         public static ObsaDexIdentityUser ObsaDexIdentityUser = new ObsaDexIdentityUser
         {
             DisplayName = DisplayName,
@@ -96,7 +115,31 @@
             }
         };
         /// <summary>
-        /// Calling Clear on this object also empties the shared RelayUser and Profiles.
+        /// The team behind RelayDestination_4 offers two profiles of its own: the first takes both
+        /// types and is selected, the second takes images only. No ProfileId repeats one in Profiles.
+        /// </summary>
+        public static RelayProfiles Profiles_4 = new RelayProfiles()
+        {
+            new BindableProfile()
+            {
+                ProfileId = "4",
+                Selected = true,
+                SupportsImageUploads = true,
+                SupportsVideoUploads = true,
+                Title = "Profile 4"
+            },
+            new BindableProfile()
+            {
+                ProfileId = "5",
+                Selected = false,
+                SupportsImageUploads = true,
+                SupportsVideoUploads = false,
+                Title = "Profile 5"
+            }
+        };
+        /// <summary>
+        /// Calling Clear on this object also empties the shared RelayUser and Profiles. The
+        /// RelayUser is also held by RelayPreferences_4, so it empties there as well.
         /// </summary>
         public static RelayPreferences RelayPreferences = new RelayPreferences()
         {
@@ -104,6 +147,16 @@
             RelayUser = RelayUser,
             RelayDestination = RelayDestination_1
         };
+        /// <summary>
+        /// Preferences for the same user signed in to RelayDestination_4. RelayUser is the instance
+        /// RelayPreferences holds, so calling Clear on either empties it for both.
+        /// </summary>
+        public static RelayPreferences RelayPreferences_4 = new RelayPreferences()
+        {
+            Profiles = Profiles_4,
+            RelayUser = RelayUser,
+            RelayDestination = RelayDestination_4
+        };
 
     }
 }
